Two uploaded items that point at the same source, destination and file path always compare as equal, even when they carry different properties. That suits dictionaries and de-duplication. But a bridge provider that handles a completed upload sometimes needs to know whether the recorded properties also match, and today the only way is to compare the arrays by hand at every call site. Callers should be able to ask the item itself for an equality check that also takes the properties into account. The default equality, the operators and hashing must keep working exactly as they do now.

The struct holds four values: SourceItem, DestinationItem, Properties and FilePath. Equals(object) compares only the first, the second and the last. It uses Object.Equals for FilePath so that a null path does not throw. The constructor states outright that Properties is "stored but left out of both equality and hashing". GetHashCode builds an anonymous type from SourceItem and FilePath. The == and != operators simply forward to Equals. So the identity of an upload is deliberately its source, destination and path, and I do not want to change that. Anything that already keys on UploadedItem, or compares the arrays handed to UploadCompleted, depends on it.

What is missing is a way to ask the stricter question: is this the same upload with the same recorded properties? A provider that receives UploadedItem[] in UploadCompleted, and wants to tell whether a re-upload changed the metadata, has to write its own loop over two KeyValuePair arrays. It also has to decide what a null array means compared with an empty one. That rule belongs next to the data, and this struct is the only place that knows Properties is excluded on purpose.

One option the code suggests is to fold Properties into Equals(object) and GetHashCode. That would silently change the behaviour of ==, of dictionary lookups and of every existing comparison, which the constructor comment shows is intentional. Another option is a separate comparer class. That would be a new type for one method, and it would put the comparison rule away from the fields it depends on. I prefer an overload on the struct, Equals(UploadedItem other, bool includeProperties). It reads naturally at the call site, it is opt-in, and with includeProperties false it is exactly today's comparison. Equals(object) then becomes a thin cast that forwards to it with false. The three-part comparison then exists in one place, and the stricter form extends it instead of copying it.

The properties comparison goes into a private static helper. First it treats the same array reference, including both null, as equal. Then it replaces a null array with an empty one, so null and empty mean "no properties" either way. Then it uses Enumerable.SequenceEqual. System.Linq is already imported, so no new using is needed. SequenceEqual uses the default equality comparer of the element type, so each KeyValuePair decides for itself what counts as equal. That is probably value equality if KeyValuePair in the Common namespace is a struct or overrides Equals. I still need to check that. If it turns out to be a plain class without an override, the comparison falls back to reference identity, and the doc comment should not promise more than "the same properties in the same order".

Order matters here. I considered an order-insensitive comparison, but it would have to handle duplicate keys and would need hashing or sorting of KeyValuePair, whose members I would rather not depend on. Properties are most likely produced in a stable order by whichever provider builds the item, so order-sensitive matching is the honest, cheap choice. The parameter documentation says so explicitly.

Hashing needs no change, and I want the comment to explain why. Whenever Equals(other, true) holds, Equals(other, false) also holds, because the stricter check only adds a condition. So two items that are equal under either definition share SourceItem and FilePath and therefore the same hash from the anonymous type. The comment in GetHashCode should mention that Properties never take part and that this stays consistent. The constructor comment describes the exclusion, and I need to correct it so it points to the opt-in overload instead of saying properties are never compared.

Here is a concrete example. Take two items with the same SourceItem, DestinationItem and FilePath, where one has Properties holding a single pair a and the other a single pair b. Today Equals(object) returns true and == returns true. After the change both still return true. Equals(other, true) returns false, because SequenceEqual sees two one-element arrays whose elements differ. Now take the same items with Properties null on one side and an empty array on the other. Equals(other, true) returns true, because null is normalised to empty and two empty sequences are equal. If instead the FilePath differs, both forms return false before the properties are even examined, since the early return stops the check.

There is one edge case I leave as it is. SourceItem.Equals is called on the instance, so a default(UploadedItem) whose SourceItem is null would throw in Equals(object) today if ItemContract is a reference type. The new overload keeps exactly that expression. Guarding it is a separate concern, and it would change existing behaviour.

A test should check four things. First, that Equals(object), == and Equals(other, false) agree on items that differ only in properties. Second, that Equals(other, true) separates them. Third, that null and empty properties count as equal under the strict form. Fourth, that the same pairs in a different order count as different. A further case should confirm that items which are equal under the strict form produce the same GetHashCode.

Callers notice only the new public overload. Nothing else changes for them: IDataSourceBridge.UploadCompleted still receives the same arrays, and every existing comparison keeps its result.

@@ -20,7 +20,8 @@
         {
             this.SourceItem = sourceItem;
             this.DestinationItem = destinationItem;
-            // Properties is stored but left out of both equality and hashing.
+            // Properties is stored but left out of the default equality and of hashing; callers that
+            // need it compared can use Equals(UploadedItem, bool).
             this.Properties = properties;
             this.FilePath = filePath;
         }
@@ -38,6 +39,10 @@
         /// <summary>
         /// The properties of the uploaded item.
         /// </summary>
+        /// <remarks>
+        /// Not part of the default equality; pass true for includeProperties to
+        /// <see cref="Equals(UploadedItem, bool)"/> to compare them as well.
+        /// </remarks>
         public KeyValuePair[] Properties { get; private set; }
 
         /// <summary>
@@ -55,10 +60,27 @@
                 return false;
             }
 
-            UploadedItem item = (UploadedItem)obj;
+            return this.Equals((UploadedItem)obj, false);
+        }
+
+        /// <summary>
+        /// Compares this item with another, optionally including <see cref="Properties"/> in the comparison.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <param name="includeProperties">
+        /// When true, the two items must also carry the same properties in the same order. A null
+        /// properties array is treated the same as an empty one.
+        /// </param>
+        public bool Equals(UploadedItem other, bool includeProperties)
+        {
             // Object.Equals is used for FilePath so that a null path on either side compares
             // without throwing.
-            return this.SourceItem.Equals(item.SourceItem) && this.DestinationItem.Equals(item.DestinationItem) && Object.Equals(this.FilePath, item.FilePath);
+            if (!(this.SourceItem.Equals(other.SourceItem) && this.DestinationItem.Equals(other.DestinationItem) && Object.Equals(this.FilePath, other.FilePath)))
+            {
+                return false;
+            }
+
+            return !includeProperties || PropertiesEqual(this.Properties, other.Properties);
         }
 
         /// <summary>
@@ -83,8 +105,30 @@
         public override int GetHashCode()
         {
             // An anonymous type combines the two values into one field-based hash, using
-            // SourceItem and FilePath but not DestinationItem.
+            // SourceItem and FilePath but not DestinationItem. Properties never take part, which stays
+            // consistent with Equals(UploadedItem, bool) because comparing them only narrows equality.
             return (new { this.SourceItem, this.FilePath }).GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares two property arrays element by element, treating null as empty.
+        /// </summary>
+        private static bool PropertiesEqual(KeyValuePair[] left, KeyValuePair[] right)
+        {
+            if (Object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            KeyValuePair[] first = left ?? new KeyValuePair[0];
+            KeyValuePair[] second = right ?? new KeyValuePair[0];
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            return first.SequenceEqual(second, EqualityComparer<KeyValuePair>.Default);
         }
     }
 }
